The party characters that wander along the bottom of the in-game screen choose where to walk without any regard for each other. Each walk target is a plain random spot in the shared range, so two or three characters can end up standing on top of one another, which looks broken and hides whoever is behind. A character should prefer a resting place with clear space from the others, including from where another one is already heading. If the range is too crowded for that, it should still walk to the roomiest spot it finds. Boss missions stay as they are.

The walk choice today is a single draw. When a character decides to walk, its v3CharMvPos becomes a new Vector3 whose X is UnityEngine.Random.Range(MIN_CHAR_MOVEX, 200) and whose Y is POSY_CHAR. Nothing in that expression looks at the other slots. All the characters share the same line and the same range, so nothing keeps them from stopping at nearly the same X, and they then overlap until one of them happens to move on.

A concrete case shows it. Say the characters in slots 0 and 1 rest at X -150 and 0, and slot 2 decides to walk. If the draw gives 20, slot 2 walks to 20 and stops 20 units from slot 1, almost exactly on top of it. With the new choice, 20 is measured against both others, the nearest is 20 units away, and that falls short of the 80 I ask for, so another X is drawn. If that one is 120, the nearest neighbour is 120 units away and the character goes there.

I keep the draw random and reject bad candidates instead of computing the free intervals and drawing from those. Interval arithmetic would give an exact answer, but it needs sorting, clipping at both ends and a separate path for when nothing is free. Rejection keeps the existing range expression intact and reads like the rest of the wandering code. It also leaves a first candidate that already has room exactly as it would have been, with just one draw.

Rejection has to stop, though. With two others in the way and 80 units wanted on each side of both, up to 320 units of the line can be blocked, and the lower bound is a constant whose value I would have to check against that. So I allow ten candidates, and if none has enough room I use the one whose nearest neighbour was furthest away. The gap is therefore a preference and not a guarantee: a crowded line can still end in a small overlap, but the character never gets stuck choosing. The best gap starts at -1, below any real distance, so the first rejected candidate is always remembered and the fallback is always a drawn X.

The next question is what to measure against. For a character standing still, its current localPosition.x is right. For one that is walking, its current place is misleading, because it is about to leave it and stop somewhere else. Suppose slot 1 is at X 0 on its way to 150 and slot 0 draws 140. Measured from the current place that looks like 140 units of room; measured from the target it is 10, and the two would finish together. So for a slot in the walk state I use v3CharMvPos.x. After arrival the target and the place should be the same point, so reading the target then probably does no harm either.

Order within one call works in my favour. Each slot is stored back into asIngameChar[i] at the end of its iteration, so if slot 0 picks a target and slot 1 then picks in the same call, slot 1 already sees where slot 0 is going. The slot that is choosing skips itself, which matters because its own old position must not push its new target away.

Reading iState from another slot raises one new concern. The setup code leaves iCharProcessCnt at -1 but does not touch iState beside it, so a slot set up again could still carry a walk state and an old target from before. Until that slot starts its own cycle, a neighbour would measure against a target that no longer means anything. I therefore set iState to 0 next to the counter. That agrees with how a cycle begins, since the first state is idle as far as I know the movement code.

Slots without a GameObject have to be skipped, and I test goCharacter for null instead of the deck index. The setup code sets both for an empty slot, but the null test is the one that directly protects the localPosition read, and it probably also covers test setups where a slot is filled in the bag but gets no character. With no one else present, the nearest distance stays at float.MaxValue and the first candidate is accepted, so a lone character wanders just as it does now.

What a player notices is only where characters stop. They may still pass across each other on the way, which I think is fine for a stroll. The one side effect is that a rejected candidate uses an extra value from UnityEngine.Random, so anything that relies on a fixed seed would see a shifted sequence; I doubt anything does, but it deserves a check. The movement step is called without arguments from the touch handling, and that call stays valid.

Tests should pin the distance measurement first, because it needs no randomness: others at -150 and 0 give 20 for X 20 and 120 for X 120, a walker at 0 heading to 150 gives 10 for X 140, and a missing character is ignored. For the choice itself, many draws with one resting neighbour should always stay inside the range, and a deliberately crowded line should still return an X.

@@ -3,8 +3,10 @@
  * board reshuffle, checks the board for a dead position and holds the end-of-game steps.
  * BM_SettingChar fills asIngameChar with the deck index, prefab, scale and skill anchor points,
  * and leaves each slot it finishes with iCharProcessCnt -1, which BM_Process_CharAutoMove reads as
- * "start a cycle" on its next call. Process_Shuffling runs in stages chosen by iShowtimeCnt; each
- * stage schedules the next call with Invoke and polls every 0.1 s while cookies are still moving.
+ * "start a cycle" on its next call. Walk targets are random, but BM_PickCharWalkX prefers one that
+ * leaves room to the other characters. Process_Shuffling runs in stages chosen by iShowtimeCnt;
+ * each stage schedules the next call with Invoke and polls every 0.1 s while cookies are still
+ * moving.
  * All board code works on a 9 by 9 window whose top-left is row m_iStartTile2 and column
  * m_iStartTile1, and m_acCookie is indexed [row, column]. BM_CheckNoMatchingCookie runs before the
  * reshuffle to set how strict the retry loop is, and after it to possibly open the surrender
@@ -15,6 +17,12 @@
 using UnityEngine;
 
 public partial class BM_cGameController : MonoSingleton<BM_cGameController> {
+    // Room in X that a walking character tries to leave to every other character when it stops. It
+    // is a little over half of the 150 units between the starting places.
+    const float CHAR_WALK_GAP = 80.0f;
+    // Number of random targets tried before the roomiest of them is used.
+    const int CHAR_WALK_PICK_CNT = 10;
+
     /// <summary>
     /// Creates the characters from the bag indices in m_iIngameBagIdx; a slot whose index is -1
     /// ends with aiCharDeck -1 and no GameObject. Five deck indices share one character kind (index
@@ -154,6 +162,9 @@
             }
             // -1 makes BM_Process_CharAutoMove start this slot's cycle on its next call.
             asIngameChar[i].iCharProcessCnt = -1;
+            // Idle until then, so BM_GetCharGap does not read a walk target left from an earlier
+            // setup.
+            asIngameChar[i].iState = 0;
         }//for (int i = 0; i < 3; i++)
     }
 
@@ -204,9 +215,9 @@
                                 if (t_sIngameChar.goCharacter.transform.GetChild(0).GetComponent<BM_cAnimCharacter>().eCharAnimState != BM_eCharAnimState.eWALK) {
                                     t_sIngameChar.goCharacter.transform.GetChild(0).GetComponent<BM_cAnimCharacter>().eCharAnimState = BM_eCharAnimState.eWALK;
                                 }
-                                // The walk target is a random X drawn from MIN_CHAR_MOVEX up to
-                                // 200, on the POSY_CHAR line.
-                                t_sIngameChar.v3CharMvPos = new Vector3(UnityEngine.Random.Range(MIN_CHAR_MOVEX, 200), POSY_CHAR, 0.0f);
+                                // The walk target lies on the POSY_CHAR line, at a random X that
+                                // keeps clear of the other characters where possible.
+                                t_sIngameChar.v3CharMvPos = new Vector3(BM_PickCharWalkX(i), POSY_CHAR, 0.0f);
                                 break;
                         }
                     }
@@ -261,6 +272,50 @@
             }//if(t_sIngameChar.aiCharDeck > -1 && !t_sIngameChar.bUsingSkill) 
             asIngameChar[i] = t_sIngameChar;
         }
+    }
+
+    /// <summary>
+    /// Draws the X that the character in slot iSlot walks to, from MIN_CHAR_MOVEX up to 200. The
+    /// first candidate with CHAR_WALK_GAP of room is used; if none of the CHAR_WALK_PICK_CNT
+    /// candidates has it, the one with the most room is used.
+    /// </summary>
+    float BM_PickCharWalkX(int iSlot) {
+        float fBestX = 0.0f;
+        float fBestGap = -1.0f;
+        for (int i = 0; i < CHAR_WALK_PICK_CNT; i++) {
+            float fX = UnityEngine.Random.Range(MIN_CHAR_MOVEX, 200);
+            float fGap = BM_GetCharGap(iSlot, fX);
+            if (fGap >= CHAR_WALK_GAP) {
+                return fX;
+            }
+            if (fGap > fBestGap) {
+                fBestGap = fGap;
+                fBestX = fX;
+            }
+        }
+        return fBestX;
+    }
+
+    /// <summary>
+    /// Distance in X from fX to the nearest character in a slot other than iSlot, or
+    /// float.MaxValue when there is no other character.
+    /// </summary>
+    float BM_GetCharGap(int iSlot, float fX) {
+        float fGap = float.MaxValue;
+        for (int i = 0; i < 3; i++) {
+            if (i == iSlot || asIngameChar[i].goCharacter == null) {
+                continue;
+            }
+            // A walking character (iState 1) counts where it will stop, not where it is now.
+            float fOtherX;
+            if (asIngameChar[i].iState == 1) {
+                fOtherX = asIngameChar[i].v3CharMvPos.x;
+            } else {
+                fOtherX = asIngameChar[i].goCharacter.transform.localPosition.x;
+            }
+            fGap = Mathf.Min(fGap, Mathf.Abs(fX - fOtherX));
+        }
+        return fGap;
     }
 
     /// <summary>
